Looking up an office by CNPJ only works when the CNPJ is typed exactly as it is stored in tab_usuarios. If it is typed with dots, slash and dash and stored without them, or the other way round, or has stray spaces, both the office row and the database credentials come back empty, as if the office did not exist. A null or blank CNPJ still sends a query. Lookups should match a CNPJ whatever its punctuation, on either side. Input with no digits at all should simply find nothing, without querying the database or showing the error box.

Today BuscaUsuario and BuscaCredenciaisBanco both filter with "where cnpj = @cnpj" and pass the caller's string through AddWithValue untouched. The comment in BuscaUsuario already admits the weakness: the CNPJ must be written as it is stored, with or without the dots, slash and dash. So the match depends on two people agreeing on a format. One is whoever fills tab_usuarios, and the other is whoever types the CNPJ at startup. Nothing in the DAO enforces that agreement.

Suppose the row holds "12.345.678/0001-90" and the caller passes "12345678000190". Today the equality fails, reader.Read() is false, and BuscaUsuario returns null. BuscaCredenciaisBanco returns a Dbemp whose four strings are all null. The caller probably treats that as an unknown office, and the later connection to the office's own database fails inside its own try. No error box appears, because no exception is thrown. The same happens with a leading space, or with the formats reversed.

I want both sides compared as bare digits. For the typed value, I keep only the characters '0' to '9', testing the range directly rather than using char.IsDigit, which also accepts other Unicode digits. For the stored value, I put the stripping into the SQL. The expression trims the column and removes '.', '/' and '-' with nested replace calls. I keep that expression in one private constant so the two queries cannot drift apart.

The code suggests an alternative: format the input the way the column is stored and keep the plain equality. That would need the DAO to know the stored format. Nothing here tells me that, and mixed rows would still fail. Normalizing the column in the query costs index use on cnpj. tab_usuarios holds one row per office, so it is probably small, and I accept that trade. Running two queries, one per format, would double the round trips and still miss stray spaces.

The second edge is input that has no digits: null, "", or something like " - ". Today a null goes to AddWithValue as NULL, "cnpj = NULL" matches nothing, and the result is null or an empty Dbemp. A blank string actually runs a query and could match a row whose cnpj is empty. With normalization, all of these reduce to an empty digit string. I return early, before any connection is opened. BuscaUsuario returns null and BuscaCredenciaisBanco returns its fresh Dbemp, so no query runs and ErroBanco never fires. That keeps the existing contract. An unknown office is null or an empty Dbemp with no message, and the error box still means the database failed. So the null case gives the same result as before, and only the blank-that-matched-an-empty-row case changes, which is intended.

Two more cases. With the stored "12.345.678/0001-90", an input of " 12.345.678/0001-90 " becomes "12345678000190" and now finds the office. Today it returns null. Input that is already bare digits and a column that is already bare digits still match exactly as before. Callers keep the same signatures and the same return values for matching input, so nothing using UsuarioController changes.

I also have to fix the comments this makes false. The remark under BuscaUsuario's command about writing the CNPJ as stored goes away. It is replaced by one saying both sides are compared as digits. The summaries of both methods gain the no-digits case. The note that only the first row is read still holds. Normalization can make two rows collide that were distinct before, for example one stored with punctuation and one without. That is still a duplicate office, and the existing comment already covers it. The other methods key on cod_empresa and stay as they are.

A test should pin these cases down. A formatted CNPJ must find a row stored as digits, and the reverse as well. Surrounding spaces must be ignored. Null, empty and punctuation-only input must return null or an empty Dbemp without ErroBanco being called. A CNPJ that matches no row must still return null silently.

@@ -29,10 +29,34 @@
         private readonly AppController app = new AppController();
 
         /// <summary>
-        /// Returns null when no office has that CNPJ or the query fails.
+        /// The stored cnpj with surrounding spaces, dots, slash and dash taken out, so that a CNPJ
+        /// saved with or without its punctuation compares equal to its digits alone.
+        /// </summary>
+        private const string CnpjSemPontuacao = "replace(replace(replace(trim(cnpj), '.', ''), '/', ''), '-', '')";
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of a typed CNPJ; null gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return string.Empty;
+            }
+            return new string(Array.FindAll(cnpj.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Returns null when no office has that CNPJ, the CNPJ has no digits or the query fails.
         /// </summary>
         public Usuario BuscaUsuario(string cnpj)
         {
+            string digitos = SomenteDigitos(cnpj);
+            if (digitos.Length == 0)
+            {
+                // Nothing to look up: no query is run and no error box is shown.
+                return null;
+            }
             using (MySqlConnection connection = new MySqlConnection(_connection))
             {
                 // The try sits inside the using, so the connection is disposed whether the query
@@ -41,13 +65,13 @@
                 {
                     connection.Open();
 
-                    string sqlQuery = "select * from tab_usuarios where cnpj = @cnpj";
-
-                    using (MySqlCommand command = new MySqlCommand(sqlQuery, connection))
-                    {
-                        // The CNPJ is compared with = against the cnpj column, so it must be
-                        // written as it is stored, with or without the dots, slash and dash.
-                        command.Parameters.AddWithValue("@cnpj", cnpj);
+                    string sqlQuery = "select * from tab_usuarios where " + CnpjSemPontuacao + " = @cnpj";
+
+                    using (MySqlCommand command = new MySqlCommand(sqlQuery, connection))
+                    {
+                        // Both sides are compared as bare digits, so the CNPJ matches whether it
+                        // is typed or stored with or without the dots, slash and dash.
+                        command.Parameters.AddWithValue("@cnpj", digitos);
                         using (MySqlDataReader reader = command.ExecuteReader())
                         {
                             // Only the first matching row is read; a second office with the same
@@ -85,25 +109,32 @@
         }
 
         /// <summary>
-        /// Connection details of the office's own database. When no office matches or the query
-        /// fails the fields stay null, so the caller's connection fails inside its own try.
+        /// Connection details of the office's own database. When no office matches, the CNPJ has
+        /// no digits or the query fails the fields stay null, so the caller's connection fails
+        /// inside its own try.
         /// </summary>
         public Dbemp BuscaCredenciaisBanco(string cnpj)
         {
             // Created before the try so that it is returned in every case; its four strings stay
             // null unless a row is read.
             Dbemp dbemp = new Dbemp();
-            using (MySqlConnection connection = new MySqlConnection(_connection))
-            {
-                try
-                {
-                    connection.Open();
-
-                    string sqlQuery = "select hostname_server, nome_banco, usuario_banco, senha_banco from tab_usuarios where cnpj = @cnpj";
-
-                    using (MySqlCommand command = new MySqlCommand(sqlQuery, connection))
-                    {
-                        command.Parameters.AddWithValue("@cnpj", cnpj);
+            string digitos = SomenteDigitos(cnpj);
+            if (digitos.Length == 0)
+            {
+                // Nothing to look up: no query is run and no error box is shown.
+                return dbemp;
+            }
+            using (MySqlConnection connection = new MySqlConnection(_connection))
+            {
+                try
+                {
+                    connection.Open();
+
+                    string sqlQuery = "select hostname_server, nome_banco, usuario_banco, senha_banco from tab_usuarios where " + CnpjSemPontuacao + " = @cnpj";
+
+                    using (MySqlCommand command = new MySqlCommand(sqlQuery, connection))
+                    {
+                        command.Parameters.AddWithValue("@cnpj", digitos);
                         using (MySqlDataReader reader = command.ExecuteReader())
                         {
                             // When no row matches, the Dbemp stays empty and no message is shown,
